When a pane is not parented in the dock manager, its caption's image and text are not drawn. Hovering over that caption can still pop up the full caption text as a "truncated text" tooltip, because that check relies on the rendered-character count. The fallback tooltip should appear only for text that is actually drawn.

On hover, when the pane has no ToolTipCaption, the tooltip falls back to the full caption text if textElem.Text.Length is greater than textElem.CharactersRendered. That count is produced by drawing: the constructor turns on TrackCharactersRendered so the text child records how much it rendered. DrawChildElements, however, returns early when a dock manager exists and IsPaneParentedInDockManager reports false. In that state the text child is not drawn, so CharactersRendered is not updated. It probably stays at zero if the caption was never drawn, or keeps a stale value from an earlier draw. Either way the comparison no longer describes what is on screen, and hovering a blank caption can show a tooltip.

Take a caption text of "Solution Explorer" (17 characters) on a pane that is not parented, where CharactersRendered is probably 0. Today 17 > 0, so the tooltip becomes "Solution Explorer" over an area that shows nothing. After the fix, the fallback is skipped, tooltip stays null or empty, and InternalShowToolTip is still called with that empty value as before. A pane with ToolTipCaption set to "Files" still shows "Files", because an explicit instance tooltip does not depend on rendering.

The condition "is the content drawn" should have one definition. If OnMouseHover and DrawChildElements each had their own copy, they could drift apart. I will move the existing test from DrawChildElements into a small private property. It is true when there is no dock manager, or when the dock manager reports the pane as parented. DrawChildElements uses it unchanged in meaning, and the hover fallback also requires it. I could instead suppress the whole tooltip, including ToolTipCaption, for unparented panes. That would change behaviour nobody has shown to be wrong, so I limit the fix to the one branch that reads the rendered count.

Inside OnMouseHover both dockManager and pane are already known to be non-null, so the property simply reduces to IsPaneParentedInDockManager on the pane. A test should pin down three cases. An unparented pane with long text and no ToolTipCaption gets an empty tooltip. A parented pane with truncated text still gets the full text. ToolTipCaption wins in both states.

@@ -93,7 +93,10 @@
 					// Example: with no ToolTipCaption and a 17-character text of which only 10
 					// fit, the tooltip becomes the full text. If all 17 fit, the tooltip stays
 					// null or empty.
-					if ( null != textElem.Text && 
+					// CharactersRendered only reflects the last time the text was drawn, so the
+					// comparison is skipped while the caption's contents are not drawn.
+					if ( this.IsContentDrawn &&
+						null != textElem.Text && 
 						textElem.Text.Length > textElem.CharactersRendered )
 						tooltip = textElem.Text;
 				}
@@ -134,7 +137,7 @@
 		{
 			// Drawing is skipped only when a dock manager exists and reports the pane as not
 			// parented in it; with no dock manager, the normal drawing runs.
-			if ( null != this.DockManager && false == this.DockManager.IsPaneParentedInDockManager( this.Pane ) )
+			if ( false == this.IsContentDrawn )
 				return;
 
 			// default rendering
@@ -142,5 +145,20 @@
 		}
 
 		#endregion DrawChildElements
+
+		#region IsContentDrawn
+
+		// True when the image and text are drawn: either there is no dock manager, or the
+		// dock manager reports the pane as parented in it.
+		private bool IsContentDrawn
+		{
+			get
+			{
+				UltraDockManager dockManager = this.DockManager;
+				return null == dockManager || dockManager.IsPaneParentedInDockManager( this.Pane );
+			}
+		}
+
+		#endregion IsContentDrawn
 	}
 }
